Printed text does not stay inside the page margins. When a long line is wrapped, the word or character that crosses the right margin is still printed on that line, so it runs into the margin and may be cut off. The last line on a page can also hang below the bottom margin, and a text that ends exactly where a page fills up is followed by a blank sheet. Wrapped lines and full pages should stay within the margin box, with no empty page at the end. Some documents will wrap or break pages earlier than they do today.

The wrapping code measures too late. In both branches the piece grows first, and the loop stops only once the measured width is already at or past `e.MarginBounds.Width`. Whatever pushed the piece over the limit, a word in one branch or a character in the other, is still part of `str` when the loop ends. The wrapping therefore produces lines that are wider than the box they are meant to fit, except when a piece lands exactly on the limit or the words or characters run out first.

Take a margin width of 95 and a font whose characters each measure 10, ignoring the small padding that GDI+ adds. For "alpha beta gamma" the present loop accepts "alpha " at 50, then "alpha beta " at 100, since trailing spaces are not measured by default, and only then breaks. The line is 5 too wide and "gamma" is left. If I test the longer candidate before accepting it, "alpha beta " is refused, and the output becomes "alpha ", "beta " and "gamma" on three lines, all within 95.

The unspaced case has the same flaw. For "abcdefghijkl" the prefix of nine characters measures 90, which is below 95, so the loop goes on to ten characters at 100 and stops there, 5 over. Growing the prefix only while the next longer one still fits gives "abcdefghi" and leaves "jkl". In both cases I accept a width equal to the margin, which agrees with the strict greater-than test that decides whether a line needs wrapping at all.

Refusing the crossing word creates a case that the present if/else cannot handle. With a very long first word followed by a short one, `m.Count` is not zero, so the word branch runs, and under the new test it would accept nothing. The choice between words and characters therefore can't rest on whether there are any matches. I run the word loop first and fall back to cutting by characters whenever it leaves `str` empty. That covers a line without spacing and a line whose first word alone is too wide. Such a word is now split across lines where today it is printed whole past the margin, which seems the right trade for a plain text printer.

The loop also has to keep moving forward. Today a one-character line that is wider than the margin yields an empty prefix, so the same character comes back on every line and then on every page. The character fallback now always takes at least one character, and the wrap condition asks for more than one character in `nextString`. A lone oversized character is then simply drawn as an ordinary line. Since wrapping starts only when the whole line does not fit, neither the words nor the prefix can consume all of it, so there is always something left to print after a wrapped piece.

The bottom edge has a separate cause. `linesPerPage` is a float, and `count` runs while it is below that value, so any fraction buys a whole extra line. With a margin height of 900 and a font height of 14 the quotient is about 64.3, the page takes 65 lines, and the last one spans 896 to 910. Truncating to an int gives 64 lines, which end at 896. A quotient that is already whole, such as 900 over 15, still gives 60.

Truncation needs a floor of one. If the font is taller than the margin box, the quotient drops below 1 and a plain cast gives 0. The loop would then read nothing at all and the text would vanish without any error. Today that situation still prints one line per page, so `Math.Max(1, ...)` preserves it. That single line overhangs, but losing the text would be worse.

The page request has to change with this. `nextString` is null only when `ReadLine` is tried and finds the end of the text. When the page fills up first, the last line read is still in `nextString`, and another page is requested even if nothing remains. In the example above that is today's blank sheet after a 65-line text. With 64 whole lines per page and the old test, a 64-line text, which now prints on one page, would start to get one. Asking the reader itself with `m_str.Peek() != -1` answers the real question. It also holds when a line is split across pages, because the reader is then rebuilt with the remainder in it.

I considered handing the work to `DrawString` with a layout rectangle and letting GDI+ wrap. That would replace the page filling and the carrying over of half-printed lines as well, and it would change how whitespace at the breaks is treated. Correcting the measurements keeps the existing structure and the same notion of a word.

A test should use a fixed font and a small margin box, and check that no wrapped piece measures wider than the box. It should cover a long first word followed by a short one, a box narrower than one character, a fractional page height, and a text that fills a page exactly, which must give one page. An empty text should still give a single blank page: the handler reads nothing, and `Peek` reports the end.

@@ -11,8 +11,9 @@
 namespace MELMELIA.Controls
 {
     /// <summary>
-    /// Prints plain text page by page, wrapping lines wider than the margin box. It owns a private
-    /// copy of the font and the reader over the text, and both are released by Dispose.
+    /// Prints plain text page by page inside the margin box. Lines wider than the box are wrapped
+    /// between words, and a word that is too wide on its own is split. It owns a private copy of
+    /// the font and the reader over the text, and both are released by Dispose.
     /// </summary>
     public class TextPrinter : IDisposable
     {
@@ -83,9 +84,10 @@
         {
             if (m_str != null)
             {
-                // This is fractional, for example a margin height of 900 and a font height of 15
-                // give 60.0. The loop below runs while count is below it.
-                float linesPerPage = e.MarginBounds.Height / m_font.GetHeight(e.Graphics);
+                // Only whole lines are counted, so the last line does not hang below the margin.
+                // At least one line is printed per page, or a font taller than the margin box
+                // would print nothing at all.
+                int linesPerPage = Math.Max(1, (int)(e.MarginBounds.Height / m_font.GetHeight(e.Graphics)));
                 float yPos = 0;
                 string nextString = null;
                 int count = 0;
@@ -94,7 +96,9 @@
                 for (; count < linesPerPage && ((nextString = m_str.ReadLine()) != null); count++)                
                 {
                     // If we encounter a "long" line, wrap it over multiple lines.
-                    while (count < linesPerPage && e.Graphics.MeasureString(nextString, m_font).Width > e.MarginBounds.Width)
+                    // A single character cannot be split, so it is drawn below even if too wide.
+                    while (count < linesPerPage && nextString.Length > 1 &&
+                        e.Graphics.MeasureString(nextString, m_font).Width > e.MarginBounds.Width)
                     {
                         // Each match is a run of non-space characters, with any whitespace before
                         // it, together with the whitespace after it. A last word with no whitespace
@@ -103,28 +107,29 @@
                         MatchCollection m = r.Matches(nextString);
                         string str = "";
 
-                        // If there is no spacing in the line, let's cut it off
-                        if (m.Count == 0)
-                        {
-                            // The prefix grows one character at a time and stops at the first
-                            // prefix that reaches the margin width.
-                            for (int i = 0; i < nextString.Length; i++)
+                        // Words are appended only while the piece still fits, so the word that
+                        // would cross the margin is left for the next line.
+                        for (int i = 0; i < m.Count; i++)
+                        {
+                            string longer = str + m[i].ToString();
+                            if (e.Graphics.MeasureString(longer, m_font).Width > e.MarginBounds.Width)
+                                break;
+                            str = longer;
+                        }
+
+                        // If there is no spacing in the line, or its first word is too wide on its
+                        // own, let's cut it off
+                        if (str.Length == 0)
+                        {
+                            // The prefix grows while the next longer one still fits. It holds at
+                            // least one character, so that every pass shortens the line.
+                            int length = 1;
+                            while (length < nextString.Length &&
+                                e.Graphics.MeasureString(nextString.Substring(0, length + 1), m_font).Width <= e.MarginBounds.Width)
                             {
-                                str = nextString.Substring(0, i);
-                                if (e.Graphics.MeasureString(str, m_font).Width >= e.MarginBounds.Width)
-                                    break;
+                                length++;
                             }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < m.Count; i++)
-                            {
-                                // Words are appended until the piece reaches the margin width, so
-                                // the word that crosses the margin stays in this piece.
-                                str += m[i].ToString();
-                                if (e.Graphics.MeasureString(str, m_font).Width >= e.MarginBounds.Width)
-                                    break;
-                            }
+                            str = nextString.Substring(0, length);
                         }
 
                         // The drawn piece is removed, and the while condition measures the
@@ -153,9 +158,9 @@
                     e.Graphics.DrawString(nextString, m_font, Brushes.Black, e.MarginBounds.Left, yPos);
                 }        
 
-                // nextString is null only when ReadLine reached the end of the text, so another
-                // page is requested while lines remain.
-                e.HasMorePages = nextString != null;
+                // Another page is requested only while the reader has text left, so a text that
+                // ends exactly at the bottom of a page is not followed by a blank one.
+                e.HasMorePages = m_str.Peek() != -1;
             }
         }
 
